In battle the player can drink potions as fast as they can press the buttons. Three small potions can be downed in the same instant, and a large heal can be chained straight after a small one. There is nothing to pace healing against incoming damage. I want an optional potion cooldown that a designer can set on the battle controller. After a potion is actually drunk, further potions are refused until the time has passed, and the potion counters look dimmed meanwhile. The default must leave today's behaviour exactly as it is, including the tutorial's potion step.

Today `UsePotion` switches on the type. For 0, 1 and 2 it checks the matching stock (`qtdPot1`, `qtdPot2`, `qtdPot3`) and heals 150, 500 or 1500 through `barScriptPlayer.Heal`. It then decrements the stock, refreshes the matching entry of `textPotions` and spawns `prefHealPlayer`. Potion 0 also moves tutorial stage 1 to 2 and calls `SetOnTutorial`. Nothing about the timing of the previous potion is consulted. Every press that finds stock succeeds, so a fight's pacing depends only on how many potions the player has, not on how quickly they can be used. That is the gap: there is no way to pace healing against `MonsterHit`.

The outcome I want is an inspector value on the controller giving the seconds that must pass after a drunk potion before another one is accepted. The value is public so a designer can tune it per scene. The scene builder creates the controller at runtime and never sets it, so the field default decides what happens there. The default has to be zero, so nothing changes unless someone opts in.

For the bookkeeping I follow the pattern the class already uses for `contadorCanClick`. That is a private float that is zeroed when something happens and advanced in `Update` by `Time.deltaTime` until it passes a threshold, at which point a side effect fires. I add a matching private counter, `contadorPotion`, next to `contadorCanClick`.

In `Start` it is set to `potionCooldown`, so the first potion of a scene is always accepted. In `Update` it grows only while it is below `potionCooldown`. When it reaches the cooldown, the counters are restored. `UsePotion` refuses every type while the counter is below the cooldown. With the default of zero the counter starts at 0, and `0 < 0` is false, so the refusal never triggers. `Update` never ticks either, because the tick condition is the same comparison. The default path is therefore the present behaviour with no extra work per frame beyond one float comparison.

The counter must restart only when a potion is really drunk. A press on an empty slot finds no stock and does nothing today, and it should not start or extend a cooldown. An unknown type hits no case and should not either. So inside each case, after the stock check passes, I set a local `drunk` flag. After the switch, if the flag is set and the cooldown is positive, I zero the counter and dim the counters.

I considered an alternative: record the moment of the last drink and compare it with the current time. That would need a time source the class does not yet use, and it would not give me a natural place to undo the dimming. Ticking in `Update` gives me that place for free, exactly as `contadorCanClick` gives `goPauseImg` its hide moment.

For feedback I dim the existing `textPotions` rather than introduce new UI. The scene builder wires up the potion texts but has no cooldown images. A new image array would be null in every scene that does not know about it and would need guarding everywhere. A small helper, `SetPotionTextsReady`, walks `textPotions`, copies each colour, sets its alpha to 1 when ready or 0.4 while cooling, and writes it back. It is only called when `potionCooldown` is positive. With the default the text colours are never touched, which matters if a scene styles them with a non-opaque alpha.

When a cooldown is in use, the helper forces alpha back to 1 on restore. That is probably what the potion labels use anyway, but it is a small assumption worth remembering if someone later fades those texts for another reason.

The tutorial is the case most likely to break. At stage 1, `SetOnTutorial` pauses the battle and waits for potion 0 to move the stage to 2. Because the counter starts equal to the cooldown, that first drink is accepted at any setting, and the tutorial advances as today.

I let the counter run regardless of `onPause`. `UsePotion` has never looked at `onPause`, since the tutorial needs potions during a pause. Freezing the cooldown while paused would also let a player stall a level-up or item popup open to no purpose. `Pause` only calls `character.UsePause`, so `Update` keeps receiving real frame time, probably because `Time.timeScale` is not touched. The cooldown therefore drains during popups, which seems fair.

An example with `potionCooldown` at 3, `qtdPot1` at 2 and `qtdPot2` at 1, in a running battle. At second 10 the player drinks type 0: 150 is healed, `qtdPot1` becomes 1, its text reads "x1", the counter goes to 0 and all three potion texts drop to alpha 0.4. At second 11 the player presses type 1. Under the present lines that heals 500 and empties `qtdPot2`. Under the new lines the call returns at once, and stock, text and life bar are unchanged. Around second 13 the counter reaches 3, `Update` restores the texts to alpha 1, and the same press now heals 500 and restarts the cooldown.

The same presses with `potionCooldown` left at 0 give exactly today's results. Both potions are drunk, counts go to "x1" and "x0", and no text colour changes. A negative value behaves like zero. The counter starts negative, the refusal compares negative against negative and passes, and after a drink the counter is reset only when the cooldown is positive. So it never ends up below the threshold.

Other things have to change alongside the logic. The class header comment should mention the optional cooldown. The `UsePotion` summary currently says nothing about a cooldown. It needs a sentence saying that every type is refused while the cooldown runs and that only a drunk potion starts it again. Nothing in `PlayerHit`, `MonsterHit` or the save path in `Leave` is affected. The cooldown is scene-local state, deliberately not part of `PlayerAtributes`, so no stored format moves.

A test should pin down several points. With the default, two potions drunk back to back both succeed and the text colours are untouched. With a positive cooldown, a second potion inside the window changes neither stock nor life. A press on an empty slot or an unknown type inside or outside the window does not restart the timer. The texts return to full alpha once the window has passed. Tutorial stage 1 still advances on the first potion 0 when a cooldown is configured.

@@ -3,7 +3,8 @@
  * grants coins, experience and possible drops before the next monster, a boss exit or a tutorial
  * exit. Pause and UnPauseGame switch both characters through character.UsePause, and TapHit
  * ignores taps while onPause is set. onLevelUp blocks UnPauseGame until OnLevelUpUnPause clears
- * it. Leave saves PlayerAtributes before loading a scene by build index.
+ * it. Leave saves PlayerAtributes before loading a scene by build index. A drunk potion can start
+ * an optional cooldown that refuses further potions and dims their counters until it runs out.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -43,6 +44,11 @@
 	public GetNewItem getNewItem;
 	public GetNewItem getNewItemShield;
 	public Text[] textPotions;
+	/// <summary>
+	/// Seconds after a drunk potion before another one is accepted. Zero, the default, keeps every
+	/// potion usable at once and leaves the potion counters untouched.
+	/// </summary>
+	public float potionCooldown = 0f;
 
 	Player player;
 	Monster monster;
@@ -70,6 +76,11 @@
 	/// Reset to zero when a popup opens; Update hides goPauseImg once it reaches 0.9 seconds.
 	/// </summary>
 	float contadorCanClick;
+	/// <summary>
+	/// Seconds since the last drunk potion; UsePotion refuses potions while it is below
+	/// potionCooldown.
+	/// </summary>
+	float contadorPotion;
 	void Awake() {
 		player = GetComponentInChildren<Player>();
 		monster = GetComponentInChildren<Monster>();
@@ -95,6 +106,8 @@
 		player.character.UsePause(false);
 		monster.character.UsePause(false);
 		UpdateCoinCrlstalText();
+		// Starts ready, so the first potion of a scene (and the tutorial potion) is always accepted.
+		contadorPotion = potionCooldown;
 		SetOnTutorial();
 	}
 
@@ -136,6 +149,13 @@
 				goPauseImg.SetActive(false);
 			}
 		}
+
+		if(contadorPotion < potionCooldown) {
+			contadorPotion += Time.deltaTime;
+			if(contadorPotion >= potionCooldown) {
+				SetPotionTextsReady(true);
+			}
+		}
 	}
 
 	void MonsterInvoke() {
@@ -221,6 +241,17 @@
 		textCrystal.text = playerAtributes.crystals.ToString();
 	}
 
+	/// <summary>
+	/// Dims the potion counters while the potion cooldown runs and restores them when it ends.
+	/// </summary>
+	void SetPotionTextsReady(bool ready) {
+		for (int i = 0; i < textPotions.Length; i++) {
+			Color c = textPotions[i].color;
+			c.a = ready ? 1.0f : 0.4f;
+			textPotions[i].color = c;
+		}
+	}
+
     /// <summary>
     /// onLevelUp is set first so UnPauseGame is ignored until OnLevelUpUnPause. Strength, vitality
     /// and critcMultiply grow without limit, while the other four stop at 100.
@@ -401,9 +432,14 @@
 	/// <summary>
 	/// Types 0, 1 and 2 heal 150, 500 and 1500 and need stock above zero; any other type does
 	/// nothing. The potion is spent whatever Heal returns, and potion 0 also moves tutorial stage 1
-	/// to 2.
+	/// to 2. While the potion cooldown runs every type is refused, and only a potion actually drunk
+	/// starts it again.
 	/// </summary>
 	public void UsePotion(int type) {
+		if(contadorPotion < potionCooldown) {
+			return;
+		}
+		bool drunk = false;
 		switch (type)
         {
 			case 0:
@@ -412,6 +448,7 @@
 					playerAtributes.qtdPot1--;
 					textPotions[0].text ="x" + playerAtributes.qtdPot1.ToString();
 					Instantiate(prefHealPlayer, player.transform).GetComponent<DamageScript>().SetText(150, false);
+					drunk = true;
 					if(playerAtributes.tutorial == 1) {
 						playerAtributes.tutorial = 2;
 						SetOnTutorial();
@@ -424,6 +461,7 @@
 					playerAtributes.qtdPot2--;
 					textPotions[1].text ="x" + playerAtributes.qtdPot2.ToString();
 					Instantiate(prefHealPlayer, player.transform).GetComponent<DamageScript>().SetText(500, false);
+					drunk = true;
 				}
 				break;
 			case 2:
@@ -432,8 +470,13 @@
 					playerAtributes.qtdPot3--;
 					textPotions[2].text ="x" + playerAtributes.qtdPot3.ToString();
 					Instantiate(prefHealPlayer, player.transform).GetComponent<DamageScript>().SetText(1500, false);
+					drunk = true;
 				}
 				break;
+		}
+		if(drunk && potionCooldown > 0f) {
+			contadorPotion = 0f;
+			SetPotionTextsReady(false);
 		}
 	}
 
